A freight item stores its position as raw coordinates, and nothing on it says whether that position means anything. An item that was never located reads as 0/0, and a payload with null coordinates leaves the same pair behind, so a screen cannot tell "unknown" from a real place in the sea. There is also no readable form of the position to put on a page. Let an item report whether it has a usable location and offer that location as text a person can read, the same in every locale. The JSON payload, the stored columns and existing coordinate reads must stay as they are.

The position of an item lives in two nullable columns, LocationLat and LocationLng, and pkg_location is the JSON face of them. Its getter hands back a fresh PkgLocation in which null coordinates read as 0, and its setter copies Lat and Lng straight into the columns. That is fine for transport, but the difference between "no position" and "position 0/0" disappears the moment anyone reads through pkg_location.

The loss also happens in the other direction. Lat and Lng on PkgLocation are plain doubles, and NullableDoubleConverter turns a JSON null, or a string such as "abc", into 0. A payload with null for both coordinates therefore leaves 0 and 0 in the columns, not null and null. A check for null columns alone would report such an item as located, so the rule has to treat exactly 0/0 as unknown as well.

I know that the map view model builds its position from LocationLat ?? 0 and LocationLng ?? 0, so an unlocated item probably lands the map at 0/0. That caller keeps getting exactly what it gets today, because I leave the columns and pkg_location alone. What it gains is a question it can ask first. Whether and how the map should react is a decision for that screen, not for the model.

The tempting alternative is to repair the data itself: make Lat and Lng nullable, or have the setter store null when it sees 0/0. I decide against both. The first changes the type callers see and what goes out under pkg_location, where the receiving side may well expect numbers. The second changes what lands in the database for the same payload. Interpreting the values when they are read gives the screens what they need and touches neither format.

The rule belongs on PkgLocation, since it concerns a pair of coordinates and not freight. IsUsable requires Lat within -90 to 90 and Lng within -180 to 180, both ends included, and rejects the pair when both are exactly 0. The range test also rejects NaN, because every ordering comparison with NaN is false. HasLocation on the item adds the one thing PkgLocation cannot know, namely that both columns really hold a value before the getter has filled in zeros.

For the text I follow the pattern of LastUpdatedDateLocal, an unpersisted view over a stored value that a page can bind to directly. LocationText returns decimal degrees with hemisphere letters, and an empty string when there is no usable position, so the page picks its own wording or hides the row using HasLocation. The number formatting goes through the invariant culture. With a comma as decimal separator, the comma between latitude and longitude would become hard to read, and text copied from one device would look different on another.

Take an item with LocationLat 51.5074 and LocationLng -0.1278. Today a page can only bind the two raw doubles; with the new members HasLocation is true and LocationText is "51.50740° N, 0.12780° W". Now take a payload whose pkg_location has null for lat and lng. Today the columns end up as 0 and 0 and nothing marks them as meaningless; afterwards the columns still hold 0 and 0, but HasLocation is false and LocationText is empty.

Some half-known cases deserve a decision. If only LocationLat holds 12.5 and LocationLng is null, HasLocation is false, because a latitude alone is no place. If a payload carries lat 12.5 and an unreadable lng, the converter has already made the latter 0, and the item counts as located at "12.50000° N, 0.00000° E". I accept that: a longitude of 0 is legitimate, and refusing every zero coordinate would hide real positions on the equator or the prime meridian. The price is that a true position at exactly 0/0 is reported as unknown, which for freight I consider harmless.

The new properties must not leak into either format. HasLocation and LocationText carry SQLite.Ignore and JsonIgnore, like the local date view, and IsUsable carries JsonIgnore because PkgLocation is serialized as part of the item and a read-only property would otherwise appear in the payload. ToDisplayText is a method, so the serializer passes over it. The comments on pkg_location and on the converter should point to this dependency on 0, so that nobody changes the fallback value later without noticing who relies on it.

Tests should pin HasLocation for null columns, for one null column, for 0/0, for a zero in only one coordinate, for the limits 90 and 180, and for a latitude of 95. The text needs a case in each hemisphere and one run under a culture with a decimal comma. A last test should serialize an item and confirm that none of the new names occur in the JSON and that pkg_location still holds only lat and lng.

@@ -4,7 +4,8 @@
  * pkg_location maps onto the nullable LocationLat/LocationLng columns, and the attachment list
  * round-trips through the AttachmentsJson text. LastUpdatedDateLocal is an unpersisted view over
  * the UTC LastUpdatedDate. PkgLocation coordinates go through NullableDoubleConverter, so JSON
- * nulls and numeric strings still read as doubles.
+ * nulls and numeric strings still read as doubles. HasLocation and LocationText are unpersisted
+ * views over the coordinates that tell a real position from a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +112,8 @@
     /// <summary>
     /// The getter builds a new PkgLocation on every read, with null coordinates reading as 0, so
     /// edits to the returned object do not reach the item. Setting null clears both columns to
-    /// null.
+    /// null. A 0/0 result therefore does not mean the item was located there; check HasLocation
+    /// before showing it.
     /// </summary>
     [SQLite.Ignore]
     [JsonPropertyName("pkg_location")]
@@ -125,6 +127,22 @@
         }
     }
 
+    /// <summary>
+    /// True only when both coordinates are stored and form a usable position. Payloads with null
+    /// coordinates leave 0/0 in the columns rather than null, so that pair counts as unknown too.
+    /// </summary>
+    [SQLite.Ignore]
+    [JsonIgnore]
+    public bool HasLocation =>
+        LocationLat.HasValue && LocationLng.HasValue && pkg_location.IsUsable;
+
+    /// <summary>
+    /// Readable form of the position for display, or an empty string when HasLocation is false.
+    /// </summary>
+    [SQLite.Ignore]
+    [JsonIgnore]
+    public string LocationText => HasLocation ? pkg_location.ToDisplayText() : "";
+
     [SQLite.Ignore]
     public List<FreightAttachment> Attachments { get; set; } = new();
 
@@ -153,6 +171,10 @@
 	}
 }
 
+/// <summary>
+/// A latitude/longitude pair in decimal degrees. Only lat and lng belong to the JSON payload;
+/// everything else here is derived from them.
+/// </summary>
 public class PkgLocation
 {
     [JsonPropertyName("lat")]
@@ -162,12 +184,36 @@
     [JsonPropertyName("lng")]
     [JsonConverter(typeof(NullableDoubleConverter))]
     public double Lng { get; set; }
+
+    /// <summary>
+    /// False for coordinates outside the valid range and for exactly 0/0, which is how a missing
+    /// position reads. A single zero is fine: it lies on the equator or the prime meridian.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsUsable =>
+        Lat is >= -90 and <= 90
+        && Lng is >= -180 and <= 180
+        && (Lat != 0 || Lng != 0);
+
+    /// <summary>
+    /// Formats the pair with hemisphere letters, e.g. "51.50740° N, 0.12780° W". Does not check
+    /// IsUsable.
+    /// </summary>
+    public string ToDisplayText() =>
+        $"{FormatAxis(Lat, 'N', 'S')}, {FormatAxis(Lng, 'E', 'W')}";
+
+    private static string FormatAxis(double degrees, char positive, char negative)
+    {
+        // Invariant culture keeps a decimal comma from clashing with the comma between the axes.
+        string magnitude = Math.Abs(degrees).ToString("F5", CultureInfo.InvariantCulture);
+        return $"{magnitude}° {(degrees < 0 ? negative : positive)}";
+    }
 }
 
 /// <summary>
 /// Reads a double that may arrive as null, as a string or as a number. Null becomes 0; "12.5"
 /// becomes 12.5 and "abc" becomes 0. Any other token type makes GetDouble throw. Write always emits
-/// a plain number.
+/// a plain number. PkgLocation.IsUsable relies on missing values arriving as 0.
 /// </summary>
 public class NullableDoubleConverter : JsonConverter<double>
 {
